In the WarningDirectiveTriviaSyntax shims, using any one of the non-generic members prepares all of them, so one that the loaded Roslyn cannot supply may take the others down too. Each member should be prepared only for its own use, and a failure should surface only there. Signatures and results must stay the same.

Today ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor are static readonly fields placed directly on WarningDirectiveTriviaSyntaxShimExtensions. They are built together by the type initializer of that class, as the header comment says. The two members therefore share one fate: whichever is called first, both names are looked up. For a shim layer that is the wrong coupling, because its purpose is to cope with a Roslyn version that may offer one member and not another.

How much this hurts depends on AccessorFactory.CreateMethod. If it throws for a missing member, the whole class is unusable; if it returns a delegate that throws on invocation, the cost is only needless lookups. That still has to be checked, but the shim should not depend on the answer. Suppose the loaded Roslyn has IsIncrementallyIdenticalTo but no ContainsDirective, and the factory throws. Under the present lines, directive.IsIncrementallyIdenticalTo(other) fails with a TypeInitializationException caused by a member the caller never asked for. With separate stores the same call builds only its own delegate and returns its true or false, while directive.ContainsDirective(rawKind) alone fails. When both members exist, both calls return what they return now.

The generic accessor already lives in a nested static class, FirstAncestorOrSelfAccessor_GenericStore, so I follow that pattern and give each non-generic member a nested store. Lazy wrappers would also defer the work, but they add a Value read to every call and a second idiom beside the existing one. Catching the failure and substituting some result would be worse, since a made-up false from ContainsDirective would hide the missing member. WrappedType stays on the outer class: it is a plain typeof, so initializing the outer class becomes cheap and no longer involves the factory. The delegate shapes and the name strings carry over untouched, and the two extension methods only change where they read the delegate from.

One visible difference remains in the failing case: the TypeInitializationException would name the nested store rather than the extension class, and it would appear only on use of the affected member. The header comment also has to change, because it says the non-generic delegates are built at class initialization. A test should pin down that both methods still agree with the underlying node when the members exist, and, against a Roslyn lacking ContainsDirective, that IsIncrementallyIdenticalTo keeps working, even after a failed ContainsDirective call.

@@ -1,8 +1,8 @@
 /*
  * Presents three members of WarningDirectiveTriviaSyntax as extension methods, implemented by
- * invoking delegates that AccessorFactory builds from the wrapped type and each member's name. The
- * non-generic delegates are built when the class is initialized, and the generic one when a
- * TNode/TArg pair is first used.
+ * invoking delegates that AccessorFactory builds from the wrapped type and each member's name. Each
+ * delegate sits in a nested store of its own: a non-generic one is built when its member is first
+ * used, and the generic one when a TNode/TArg pair is first used.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -15,12 +15,24 @@
     public static class WarningDirectiveTriviaSyntaxShimExtensions
     {
         private static readonly Type WrappedType = typeof(WarningDirectiveTriviaSyntax);
-        private static readonly Func<WarningDirectiveTriviaSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<WarningDirectiveTriviaSyntax, int, bool>>(WrappedType, "ContainsDirective");
+
         /// <summary>
-        /// The Func signature lists the instance first and then the parameters. The factory is
-        /// asked for that exact delegate shape, so it must agree with the call below.
+        /// Kept apart from the other stores, so that a member the loaded Roslyn cannot supply
+        /// does not affect the members it can.
         /// </summary>
-        private static readonly Func<WarningDirectiveTriviaSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<WarningDirectiveTriviaSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+        private static class ContainsDirectiveAccessor_Store
+        {
+            public static readonly Func<WarningDirectiveTriviaSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<WarningDirectiveTriviaSyntax, int, bool>>(WrappedType, "ContainsDirective");
+        }
+
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            /// <summary>
+            /// The Func signature lists the instance first and then the parameters. The factory is
+            /// asked for that exact delegate shape, so it must agree with the call below.
+            /// </summary>
+            public static readonly Func<WarningDirectiveTriviaSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<WarningDirectiveTriviaSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+        }
 
         private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg> where TNode : SyntaxNode
         {
@@ -28,7 +40,7 @@
         }
 
         public static bool ContainsDirective(this WarningDirectiveTriviaSyntax wrappedInstance, int rawKind) =>
-            ContainsDirectiveAccessor(wrappedInstance, rawKind);
+            ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
         /// <summary>
         /// The nested store is initialized separately for each TNode/TArg pair. Calling with, for
@@ -38,6 +50,6 @@
             FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
         public static bool IsIncrementallyIdenticalTo(this WarningDirectiveTriviaSyntax wrappedInstance, SyntaxNode other) =>
-            IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+            IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
     }
 }
